The query for a participant's appeals always returns every appeal, whether or not a decision has been recorded for it. A caller who needs only the appeals still waiting for a decision has to fetch the full list and sort it out from the decision columns. Let a caller ask for only those appeals that have no recorded decision. Code that passes just the participant id must keep getting the full list it gets today.

The query has a single criterion. Its WHERE clause is h.ParticipantFK = :ParticipantId and nothing else, and the constructor takes only the Guid that fills that placeholder. Whoever wants the open appeals must load all of them and judge each row by its decision date or number. That is a weak test: a decision that was entered with its date or number still blank looks the same as no decision at all. The database can tell the two apart, so the choice belongs in the SQL.

I want a second constructor that takes the participant id and a flag, with the present constructor delegating to it and passing false. I prefer an overload to an optional argument because the one-argument signature then continues to exist as it is. The participant class creates this query with just its Id and executes it straight away, and that call has to compile and behave as before. The flag is also a settable property, since ParticipantId already works that way.

The condition itself is ad.AppealID IS NULL. The decisions table is left-joined on that column, so a matched decision row always has a value there, and a null can only mean that no row matched. Testing ad.DecisionDate would be the obvious alternative, but it would count a half-filled decision as missing. The condition has to sit in WHERE: placed in the join it would merely blank the decision columns and drop no appeal.

I considered passing the flag to the SQL as a second placeholder. That would make the default query text different for everyone, and it would depend on how the base class binds a boolean, which I would have to check. Choosing the text in C# avoids both. UndecidedOnly therefore carries no [Parameter] attribute; the base class probably binds only properties that have it, and a value without a matching placeholder could well be rejected. That assumption is worth confirming by executing the query once with the flag on.

Take a participant with three appeals, one of which has a decision row, each giving one result row. Today new AppealByParticipantIdQuery(id) yields three rows, and there is no way to ask for fewer. Afterwards the same call still ends its SQL at :ParticipantId, because the added part is an empty string, and yields the same three. With new AppealByParticipantIdQuery(id, true) the text ends in :ParticipantId AND ad.AppealID IS NULL, and two rows come back. The leading space matters, as without it the placeholder name would run into the keyword.

One case needs spelling out: an appeal that was declined but has no decision row still counts as undecided here, because the filter looks only at recorded decisions. I put that in the property's comment so that nobody reads more into the name. Tests should pin down the unchanged full list for the one-argument constructor, the exclusion of an appeal whose decision row has an empty date, and an empty result when every appeal is decided. The description at the top of the file also needs to mention the new choice.

@@ -2,7 +2,8 @@
  * Returns one participant's appeals as ParticipantAppels rows, with type name, appeal number,
  * subject, exam date, creation time, status name and decision date and number. GetQuery supplies
  * SQL with a :ParticipantId placeholder. The ParticipantId property, marked [Parameter] and set by
- * the constructor, carries the value for it.
+ * the constructor, carries the value for it. UndecidedOnly, off by default, narrows the result to
+ * appeals that have no decision row. It only changes the SQL text and is not a query parameter.
  */
 using System;
 using RBD.Client.Domain.Consolidation;
@@ -13,8 +14,14 @@
 {
     public class AppealByParticipantIdQuery : QueryObjectBase<ParticipantAppels>
     {
-        public AppealByParticipantIdQuery(Guid participantId) {
+        public AppealByParticipantIdQuery(Guid participantId)
+            : this(participantId, false)
+        {
+        }
+
+        public AppealByParticipantIdQuery(Guid participantId, bool undecidedOnly) {
             this.ParticipantId = participantId;
+            this.UndecidedOnly = undecidedOnly;
         }
         protected override string GetQuery()
         {
@@ -42,7 +49,27 @@
                 LEFT JOIN rbdc_AppealConditions ac ON ac.AppealConditionCode = a.AppealCondition
                                                 AND ac.AppealTypeCode = a.AppealType
                 LEFT JOIN rbdc_AppealTypes at ON at.AppealTypeCode = a.AppealType
-                where h.ParticipantFK = :ParticipantId";
+                where h.ParticipantFK = :ParticipantId" + GetDecisionFilter();
+        }
+
+        private string GetDecisionFilter()
+        {
+            // ad is left-joined on AppealID, so a null here means that no decision row matched.
+            // DecisionDate would not do: a decision may be recorded with its date still empty.
+            return this.UndecidedOnly ? " AND ad.AppealID IS NULL" : string.Empty;
+        }
+
+        private bool _undecidedOnly;
+
+        /// <summary>
+        /// When true, only appeals without a recorded decision are returned.
+        /// A declined appeal that has no decision row still counts as undecided.
+        /// Not marked [Parameter], because the SQL has no placeholder for it.
+        /// </summary>
+        public bool UndecidedOnly
+        {
+            get { return this._undecidedOnly; }
+            set { this._undecidedOnly = value; }
         }
 
         private Guid _participantId;
